When the wing mandrel dialog opens, every row shows the same preset mandrel, whatever the caller's data already holds. Confirming without touching anything then replaces the values of wings that were already set up. I'd like each row to open on the mandrel already recorded for that wing, with the usual preset only where none is recorded. Confirming should keep existing values for unchanged rows, still fetch a value where a wing has none yet, and record the chosen mandrel together with its new value, so that reopening the dialog shows the right choice.

The load handler fills the grid with PocetKridel rows, and every one of them gets the Guid 1BD87A2F-D963-4643-8CEE-932D05D8A8AA. Data is not consulted at that point. The OK handler, however, compares each row's Guid with the Dorn at the same index in Data and asks the engine for a new DornValue whenever they differ. So an untouched row counts as a change unless Data happens to hold that very Guid, and the comment in the loop admits as much.

The cure belongs where the rows are created. If a row starts with the Dorn its entry in Data already holds, the existing comparison on OK begins to mean what it says: a difference is a choice the user made. The alternative is to keep the fixed start and track which rows were edited, but that would still show the user a mandrel that is not the one in use, and it needs grid events for something a plain comparison can settle.

Some entries will have no mandrel. The parameterless KridloDorn constructor sets Dorn to Guid.Empty, so that is the natural mark for "none recorded", and such a row keeps starting with the fixed Guid. On OK it differs from Guid.Empty and gets a value, just as today. I also keep the fixed Guid when Data is null or has no entry at that index. Loading does not touch Data now, and I don't want the dialog to start failing while it opens; the OK handler still needs the entries, as the header comment says.

Prefilling alone would introduce a regression. The second constructor defaults aDornValue to -1, so an entry can easily have a real mandrel and no value. Today such a row usually gets a value on OK, because the preset differs from its Dorn, although the value belongs to the preset and not to the wing's own mandrel. Once the row starts with its own Dorn, the Guids match and the value would stay at -1. The condition therefore also has to hold when DornValue is unset. This has one extra effect: an entry that already holds the preset Guid with -1 is skipped today and will get a value from now on, which is what the task wants.

The write-back needs attention too. At present only DornValue is stored, and Dorn in Data keeps its old content. That is tolerable while the dialog ignores Data on opening, but with prefilled rows it would mislead: after switching a wing from one mandrel to another, reopening with the same Data would show the old mandrel next to the new mandrel's value. Storing both keeps the pair consistent. I assign Dorn after GetDorn returns, so if that call throws, the entry keeps its previous mandrel and value. Callers will notice that Dorn changes in their list, so any that compare it afterwards with the selection before the dialog should be checked.

Take PocetKridel = 2, with a first entry holding some mandrel A and DornValue 12, and a second holding Guid.Empty and -1. Now both rows open on 1BD87A2F…, and pressing OK straight away replaces the 12 with the engine's answer for 1BD87A2F…, while Dorn still says A. With the new lines the first row opens on A and OK leaves both A and 12 alone. The second row opens on 1BD87A2F…, receives the engine's value for it, and its Dorn becomes 1BD87A2F… as well.

If the user does change the first row from A to B, the engine is asked about B under both versions. The difference is in what remains: today the entry ends up with A and B's value, afterwards with B and B's value. Opening the dialog again on that list then shows B, and an immediate OK changes nothing.

Since -1 now takes part in a decision, I give it a name in the window class and use it in both KridloDorn constructors, so the test on OK and the defaults cannot drift apart. The number itself stays the same. I considered a "has value" property on KridloDorn, but that type is the grid's row type, and a new public property could turn up as an extra column if the grid generates its columns, so a private constant is the safer place.

Tests should pin down four cases on an immediate OK: a recorded mandrel with a value is untouched, a recorded mandrel with -1 gets a value for that same mandrel, an empty one gets the preset and its value, and a changed row stores both parts. One thing still has to be checked by hand: a recorded mandrel that GetDornyList no longer offers will probably show as a blank cell, since the combo column would have no matching item. Confirming such a row unchanged keeps the recorded Guid, which I think is better than silently replacing it with the preset.

@@ -1,8 +1,10 @@
 /*
  * Shows one editable row per KridloDorn, PocetKridel rows in all, with the cbcDorn choices taken
- * from SelbeVanine.GetDornyList. Every row starts with one fixed Guid. On OK each row's Guid is
- * compared with the entry at the same index in Data. The caller must set PocetKridel and Data
- * before showing the dialog, and Data needs at least PocetKridel entries.
+ * from SelbeVanine.GetDornyList. Every row starts with the mandrel held by the entry at the same
+ * index in Data, or with one fixed Guid where that entry holds none. On OK a row whose mandrel
+ * differs from its entry, or whose entry has no value yet, gets its value from the engine, and the
+ * chosen mandrel is stored in Data with it. The caller must set PocetKridel and Data before
+ * showing the dialog, and Data needs at least PocetKridel entries.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
         public List<KridloDorn> Data { get; set; }
         private ObservableCollection<KridloDorn> list;
 
+        // DornValue of an entry that has not been given a value yet.
+        private const int NenastavenaHodnota = -1;
+
+        // Mandrel offered for a row whose entry in Data holds none.
+        private static readonly Guid VychoziDorn = new Guid("1BD87A2F-D963-4643-8CEE-932D05D8A8AA");
+
         public DornyKridlaEditWindow()
         {
             InitializeComponent();
@@ -32,11 +40,25 @@
 
             for (int i = 0; i < PocetKridel; i++)
             {
-                // Rows are numbered from 1. All of them start with the same Guid, so on OK a row
-                // the user left alone still counts as changed unless Data already holds that Guid.
-                list.Add(new KridloDorn(i + 1, new Guid("1BD87A2F-D963-4643-8CEE-932D05D8A8AA")));
+                // Rows are numbered from 1, entries in Data from 0.
+                list.Add(new KridloDorn(i + 1, GetPocatecniDorn(i)));
             }
             dgKridlaDorn.ItemsSource = list;
+        }
+
+        /// <summary>
+        /// Mandrel a row starts with: the one recorded in Data at the same index, or VychoziDorn
+        /// when there is no such entry or its Dorn is unset.
+        /// </summary>
+        private Guid GetPocatecniDorn(int index)
+        {
+            if (Data == null || index >= Data.Count)
+            {
+                return VychoziDorn;
+            }
+
+            Guid dorn = Data[index].Dorn;
+            return dorn.Equals(Guid.Empty) ? VychoziDorn : dorn;
         }
 
         public class KridloDorn
@@ -53,10 +75,10 @@
             {
                 KridloIdx = -1;
                 Dorn = Guid.Empty;
-                DornValue = -1;
+                DornValue = NenastavenaHodnota;
             }
 
-            public KridloDorn(int aKridloIdx, Guid aDorn, int aDornValue = -1)
+            public KridloDorn(int aKridloIdx, Guid aDorn, int aDornValue = NenastavenaHodnota)
             {
                 KridloIdx = aKridloIdx;
                 Dorn = aDorn;
@@ -67,16 +89,18 @@
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
             SelbeVanine eng = new SelbeVanine();
-            // Grid rows and Data are matched by index. Only DornValue is written back; Data's own
-            // Dorn is left as it was.
+            // Grid rows and Data are matched by index. DornValue and Dorn are written back together,
+            // so that reopening the dialog shows the mandrel the value belongs to.
             for (int dorn = 0, dornCount = PocetKridel; dorn < dornCount; dorn++)
             {
                 Guid val = ((KridloDorn)dgKridlaDorn.Items[dorn]).Dorn;
-                if (!val.Equals(Data[dorn].Dorn))
+                KridloDorn zaznam = Data[dorn];
+                if (!val.Equals(zaznam.Dorn) || zaznam.DornValue == NenastavenaHodnota)
                 {
-                    // Only rows whose mandrel differs from the one in Data get a new value from
-                    // the engine; the others keep theirs.
-                    Data[dorn].DornValue = eng.GetDorn(val);
+                    // Only rows whose mandrel differs from the one in Data, or whose entry has no
+                    // value yet, get a value from the engine; the others keep theirs.
+                    zaznam.DornValue = eng.GetDorn(val);
+                    zaznam.Dorn = val;
                 }
             }
 
